When the Change Class Slot node takes its classes from selected data, every combatant starts again at the first stored class. A party of several combatants that can all equip the first class therefore ends up with the same class, and the other stored classes are never used. It should be possible to have the stored classes shared out, so that one taken by one combatant is no longer offered to the next. This must be opt-in, because existing schematics need to keep today's result, and the node's summary should show when it is active.

On the selected-data path the node goes through the combatants and, for each of them, through the stored classes from index 0. It stops at the first class for which `EquipAccess` returns true. Nothing is remembered between combatants, so the search starts over for each one. That suits a single combatant or a list of fallbacks, but it gives no way to share several classes out over a group.

Take two combatants X and Y and stored classes A and B, where both combatants accept both classes. At present X tries A, succeeds and stops, and then Y tries A, succeeds and stops. Both have A, and B is never tried. With sharing turned on, X still takes A, but Y passes over A and takes B. With sharing turned off, the result is A and A, as it is now.

I want this as a boolean next to `selectedData`, off by default. The existing fallback behaviour is a legitimate use, and changing it outright would alter what finished schematics do. Schematics saved before the option exists probably load with the field initialiser, so they should stay on the old behaviour, but that rests on the framework's serialisation and is worth checking once. The option only has meaning for selected data, so its help text talks only about selected classes.

To remember what has been taken, I use a `bool` array with one flag per stored class, created once before the combatant loop. Removing taken entries from `selectedClasses` would look shorter, but that list comes from `GetSelectedData` and may well be the stored data itself. Shrinking it could then quietly change what later nodes find. A separate array avoids the question altogether and leaves the indices in the inner loop stable. It also lives only for one execution, so running the node again starts with all classes available.

The flag is set only after `EquipAccess` has returned true, and it is set to the value of the option. With the option off, every flag therefore stays false and the extra condition in the inner loop never skips anything. With it on, a class that a combatant refuses stays available. For stored classes A, B and C, where the first combatant refuses A and takes B, the second combatant is offered A and then C, and only B is passed over.

The flags belong to entries and not to class settings. If A is stored twice, two combatants can receive it, which I think is the useful reading: storing it twice is a natural way to say that two of them may have it. Comparing settings would take that away and would need a further decision about equality. Null entries are skipped as before and never get marked.

When there are more combatants than classes they will accept, the later ones run through the list without a match and this node changes nothing on them. The sharing is also greedy in combatant order. If X accepts A and B but Y accepts only A, X takes A and Y gets nothing, although swapping them would have served both. Searching for the best assignment would be much heavier and harder to predict for a designer, so I keep the simple order and state it in the help text. I also assume `EquipAccess` reports true when the class is already on the slot; if it does not, a combatant would move on to the next class, just as it does today, so that should be checked.

`GetNodeDetails` gets a short suffix in selected-data mode, since otherwise two nodes with different results would read identically. The comments that describe the old rule need the new case as well. A test should pin down A and A with the option off, A and B with it on, a refused class remaining on offer to the next combatant, a class stored twice reaching two combatants, and the selected data holding the same entries after the node has run.

@@ -1,9 +1,10 @@
 /*
  * Schematic node that changes which classes are equipped on class slots of the combatants from the
  * object selection, then continues with the next node. With selected data, a single configured
- * slot asset is filled with the first selected class that the combatant accepts. Otherwise each
- * ClassSlotAssignment entry applies itself to every combatant. Nothing is changed when the slot
- * asset is unset or no classes are selected.
+ * slot asset is filled with the first selected class that the combatant accepts. Optionally, a
+ * selected class that was equipped on one combatant is not offered to the following combatants.
+ * Otherwise each ClassSlotAssignment entry applies itself to every combatant. Nothing is changed
+ * when the slot asset is unset or no classes are selected.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -31,6 +32,17 @@
 		
 		[EditorAutoInit]
 		public SelectedData<SchematicObjectSelection> selectedData;
+		
+		/// <summary>
+		/// Read only on the selected-data path. When disabled, every combatant can receive the
+		/// same selected class.
+		/// </summary>
+		[EditorHelp(@"Use Class Once", @"Each selected class will be equipped on one combatant at most.
+The combatants are handled in order, each equips the first remaining class that can be equipped.
+Combatants without a remaining class they can equip are not changed.
+If disabled, all combatants can equip the same selected class.", @"")]
+		[EditorSeparator]
+		public bool useClassOnce = false;
 		
 		[EditorTitleLabel(@"Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -67,6 +79,9 @@
 					// Null or empty selected data leaves every combatant unchanged.
 					if (selectedClasses != null && selectedClasses.Count > 0)
 					{
+						// Marks entries of the list, so a class that was selected twice can still
+						// be equipped on two combatants. The selected data itself isn't changed.
+						bool[] usedClasses = new bool[selectedClasses.Count];
 						for (int i = 0; i < combatants.Count; i++)
 						{
 							if (combatants[i] != null)
@@ -75,12 +90,17 @@
 								// first EquipAccess that returns true. With selected classes A, B,
 								// C, where A fails and B succeeds, C is never tried for that
 								// combatant; the outer loop still moves on to the next combatant.
+								// When classes are used only once, B is skipped for all following
+								// combatants, while A and C are still available to them.
 								for (int j = 0; j < selectedClasses.Count; j++)
 								{
-									if (selectedClasses[j] != null)
+									if (selectedClasses[j] != null &&
+										usedClasses[j] == false)
 									{
 										if (combatants[i].Class.EquipAccess(this.classSlot.StoredAsset.Settings, selectedClasses[j].Settings) == true)
 										{
+											// Stays false for all entries if the option is disabled.
+											usedClasses[j] = this.useClassOnce;
 											break;
 										}
 									}
@@ -114,8 +134,13 @@
 			string details = this.usedObject.ToString();
 			if (this.useSelectedData == true)
 			{
-				// In selected-data mode the summary reads "object: slot = selected data".
+				// In selected-data mode the summary reads "object: slot = selected data",
+				// followed by a note if each class is used only once.
 				details += ": " + this.classSlot.ToString() + " = " + this.selectedData.ToString();
+				if (this.useClassOnce == true)
+				{
+					details += " (each class once)";
+				}
 			}
 			else
 			{
